When two feed loads overlap on the video mixes screen, for example because the user leaves and comes back while the first is still running, whichever finishes last wins. The screen and the menu download can then show an older feed than the one last asked for. A load that finishes after the screen is destroyed still rebuilds it and hooks the shared timer again. Only the most recently requested load should ever reach the screen or the list. Loads outlived by the screen should have no effect, and starting a load should not empty a list already handed to a download.

Every load goes through RunInBackGroundWorker, which creates a fresh BackgroundWorker each time and starts it with no argument. Nothing there checks whether an earlier worker is still busy, and nothing remembers which worker is the latest. The comment above it says as much: each worker's completion rebuilds the screen. That is harmless while loads run strictly one after another, but nothing enforces that order. The progress dialog is not a guarantee either, because a restart of the activity probably triggers a load without any tap.

The deeper cause is that Worker_DoWork talks to the rest of the activity only through shared fields. It reads blogUrl on the background thread, calls Clear on objMovieList, and then assigns the new list to the same field, also on the background thread. With two workers alive, both write one field, and the last writer wins regardless of which feed the user asked for last. The completion handler cannot tell the difference, since by then the origin of the list is lost.

Take a concrete case. Load A reads the default feed and is slow; load B reads a category feed, starts later and finishes first. Under the present lines B assigns its list and the screen is rebuilt from it, then A assigns its own list and its completion rebuilds the screen again. The user ends on the default feed although the category feed was requested last, and a menu download takes the default feed's entries too. Under the new lines B is the current worker, so B's completion publishes its result, and when A completes the sender is not _currentWorker and the handler returns before touching anything.

So I want the result to travel with the worker that produced it. The feed address goes in as the RunWorkerAsync argument, Worker_DoWork puts the loaded list in e.Result, and only worker_RunWorkerCompleted moves it into objMovieList. A _currentWorker field, set when a load starts, decides whether a completion counts. All writes to the field then happen on the UI thread, which is also where the options menu should be reading it.

One alternative is to refuse a new load while IsBusy is true, but that drops the newest request, which is exactly the one the user cares about. Another is CancelAsync with WorkerSupportsCancellation. LoadData is a single call that takes only the address, so there is no point at which the worker could notice the cancellation, and the late result would still have to be ignored. Comparing the sender gives that outcome directly, at the cost of letting an outdated fetch run to its end.

Failure needs care, because reading e.Result throws when the background work threw. Today a throwing LoadData leaves the list emptied by Clear, and the completion carries on with an empty list. I keep that: RunInBackGroundWorker swaps in an empty list at the start, and the completion assigns e.Result only when e.Error is null. A failed current load therefore still ends with an empty list, and a failed outdated one changes nothing.

Swapping in a new list rather than calling Clear also matters for downloads. If the menu has just handed a list of 20 entries to the download and a new load begins, Clear empties that very object, so a download still walking it would find 0 entries. With a new list assigned to the field, the download keeps its 20. A download requested while a load is in flight still gets an empty list, as it does once Clear has run today. SaveSelectedUrls is still cleared before the fetch, but now on the UI thread at the start of the load, so an outdated worker that gets scheduled late cannot wipe selections belonging to a newer one.

The destroyed screen is the same problem in another form. OnDestroy detaches the handler from videoMixItemDelteTimer so that the shared timer does not call into a dead activity, yet a load finishing afterwards runs the completion, which sets the content view and, by its own comment, puts a handler back on that timer. Setting _currentWorker to null in OnDestroy makes every later completion fail the sender check.

That has a consequence for the progress dialog. The completion is probably what closes it, so once late completions are ignored, a dialog still up at destruction would have nobody to close it. OnDestroy therefore cancels it, with a null check because it is created lazily. For overlapping loads the early return helps: the outdated completion leaves the dialog up while the newer load is still running, and the newer one finishes the job.

A test should start two loads, let the second finish first, and check that the list holds the second feed's entries after both have completed. It should also cover the opposite finishing order, a current load that throws and leaves an empty list, and a load that completes after OnDestroy and leaves the timer without a handler. The comments that describe who replaces the list and what each completion does have to follow, since they become false.

@@ -35,8 +35,9 @@
     {
 
         /// <summary>
-        /// Entries from the last feed load. Worker_DoWork replaces this list and the options-menu
-        /// download uses it, so a download always works on the most recent load.
+        /// Entries from the most recently requested feed load, empty while that load is running.
+        /// It is only replaced on the UI thread, never changed in place, so a list already handed
+        /// to the options-menu download stays intact when another load starts.
         /// </summary>
         private List<DownloadBlogInfo> objMovieList = new List<DownloadBlogInfo>();
         private ProgressDialog _progressDialog = null;
@@ -53,6 +54,11 @@
         private String _searchText = string.Empty;
         FlurryAgent _flurryAgent = new FlurryAgent();
         int _spinnerSelectedItemPosition = 0;
+        /// <summary>
+        /// The worker of the most recently requested load, or null once the activity is destroyed.
+        /// Completions of any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker _currentWorker = null;
         /// <summary>
         /// Sets up the custom title bar and starts the first load from a fixed default feed, before
         /// any category is known.
@@ -121,21 +127,32 @@
             });
         }
         /// <summary>
-        /// Runs on the worker's background thread. Clearing SaveSelectedUrls drops any selections
-        /// made against the previous load before the new list arrives.
+        /// Runs on the worker's background thread. It touches no field of the activity: the feed
+        /// URL comes in as the argument and the loaded list goes out as the result, so overlapping
+        /// loads cannot mix up their data.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Constants.SaveSelectedUrls.Clear();
-            objMovieList.Clear();
-            objMovieList = DownLoadFromBlog.LoadData(blogUrl);
-        }
-        /// <summary>
-        /// Runs back on the UI thread after each load. SetContentView reloads the layout so
-        /// controls from an earlier load are not added a second time.
+            List<DownloadBlogInfo> loadedList = DownLoadFromBlog.LoadData((string)e.Argument);
+            e.Result = loadedList;
+        }
+        /// <summary>
+        /// Runs back on the UI thread after each load, but only the current load rebuilds the
+        /// screen. SetContentView reloads the layout so controls from an earlier load are not
+        /// added a second time.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer load has been requested, or the activity is destroyed. The progress dialog
+            // is left alone, because it now belongs to the newer load.
+            if (sender != _currentWorker)
+                return;
+
+            // Reading Result throws if the load failed. The list then stays empty, as
+            // RunInBackGroundWorker left it.
+            if (e.Error == null)
+                objMovieList = (List<DownloadBlogInfo>)e.Result;
+
             SetContentView(Resource.Layout.OnlineShare);
             // Removing before adding keeps exactly one handler on the shared timer, however many
             // loads complete. Delegates built from the same instance method compare equal, so the
@@ -324,19 +341,30 @@
             // The timer lives in Constants and outlives this activity, so its handler is detached
             // here to stop it calling into a destroyed activity.
             Constants.videoMixItemDelteTimer.Elapsed -= new ElapsedEventHandler(BookMarItemkDeleteTimer);
+            // A load still running must not rebuild this screen or attach the handler again. Its
+            // completion is ignored from here on, so the dialog has to be closed now.
+            _currentWorker = null;
+            if (_progressDialog != null)
+                _progressDialog.Cancel();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Each call starts a new worker, and each worker's completion rebuilds the screen. The
-        /// progress dialog is created once and shown again on later loads.
+        /// Each call starts a new worker that replaces any earlier one as the current load, and
+        /// only the current load's completion rebuilds the screen. Clearing SaveSelectedUrls drops
+        /// any selections made against the previous load before the new list arrives. The progress
+        /// dialog is created once and shown again on later loads.
         /// </summary>
         void RunInBackGroundWorker()
         {
+            Constants.SaveSelectedUrls.Clear();
+            objMovieList = new List<DownloadBlogInfo>();
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            _currentWorker = worker;
+            worker.RunWorkerAsync(blogUrl);
             if (_progressDialog == null)
             {
                 _progressDialog = ProgressDiaLog.createProgressDialog(this);
